Tutorial start-up resets a tutorial's requirements and its objectives with two copies of the same code, so a later change to how objectives are reset can easily reach one set and miss the other. State the reset rule once and apply it to both, with no change in behaviour.

PreLoadInit walks every TutorialSetting in Game.Settings.TutorialSettings and, for each, runs two loops: one over Requirements and one over Objectives. The loop bodies are identical. Each tries to view the element as a TutorialObjective and calls Reset when that succeeds. Nothing marks the two as needing to stay in step, so someone who adjusts the reset in one loop could leave the other behind. Progress held by a requirement would then be treated differently from progress held by an objective, which would be hard to trace from the outside.

I want the rule in one private static method, ResetObjectives, that takes a set of objectives and resets those that can be reset. PreLoadInit then calls it once for each set. Joining the two sets with a Concat and keeping a single loop is also possible, but it leans on a LINQ extension for something two plain calls say more clearly. The parameter is an IEnumerable of ITutorialObjective, because both loops already read their elements as that interface and the method needs nothing beyond enumeration. The declared types of Requirements and Objectives are probably arrays or lists of it, which the compiler will confirm. I spell out the namespace in full, as the allocation of CurrentActiveTutorials does.

The order stays the same: requirements first, then objectives, one tutorial at a time. Take a tutorial with one TutorialObjective as a requirement and two objectives, of which only the first is a TutorialObjective. The present loops call Reset twice and skip the last element, and the new calls do exactly that too. With two empty sets, neither version resets anything. A null set still throws when it is enumerated, and I leave that alone because tolerating it would be a change in behaviour.

World calls PreLoadInit, and its signature and the fields it fills are untouched, so no caller needs to change. A useful test gives a tutorial a resettable entry in both sets, puts progress on each, runs PreLoadInit and checks that both are back at their starting state. An entry that implements only the interface should pass through without an error.

@@ -140,6 +140,15 @@
         reader.ReadBoolean();
     }
 
+    // Entries that are not a TutorialObjective are skipped.
+    private static void ResetObjectives(System.Collections.Generic.IEnumerable<ITutorialObjective> objectives)
+    {
+        foreach (ITutorialObjective objective in objectives)
+        {
+            (objective as TutorialObjective)?.Reset();
+        }
+    }
+
     public void PreLoadInit()
     {
         TutorialEnabled = true;
@@ -147,14 +156,8 @@
         CurrentActiveTutorials = new System.Collections.Generic.List<short>();
         foreach (TutorialSetting tutorialSetting in Game.Settings.TutorialSettings)
         {
-            foreach (ITutorialObjective objective in tutorialSetting.Requirements)
-            {
-                (objective as TutorialObjective)?.Reset();
-            }
-            foreach (ITutorialObjective objective in tutorialSetting.Objectives)
-            {
-                (objective as TutorialObjective)?.Reset();
-            }
+            ResetObjectives(tutorialSetting.Requirements);
+            ResetObjectives(tutorialSetting.Objectives);
         }
     }
 }
